An element without a layout shows its Normal colour when it is focused, hovered while focused, or disabled, so those states look the same as idle unless someone builds a layout. Let such elements have their own image colours for these three states, set per element in the inspector. Elements that do not ask for this must keep today's colours, since screens already pass these states.

When WithLayout is off or Layout is null, UpdateState fetches the Image and makes a two-way choice: UIState.Hover gives the Hover colour and every other state gives Normal. The callers use more than two states. UIHover passes FocusedHover, Focused and Disabled as well as Hover and Normal, and PlayoffSlot sets Focused on RedBG and BlueBG. On an element without a layout, all three of those extra states end in the else branch and look idle. With FocusedHover, the element even loses the hover tint it would have under plain Hover.

I want three more colours beside Normal and Hover, named after the states as those two already are. They cannot simply take effect, though. Existing scenes and prefabs have no values for them, and an element that gets Focused today is drawn in Normal, perhaps on purpose. So a StateColors switch, off by default, guards them. Treating a transparent colour as "not set" would avoid the switch, but a designer may really want a transparent disabled image, and that value would then be impossible to choose. Telling people to build a layout is the other way out, but that is a lot of work for a single tint.

The choice moves into a small ColorFor method that takes the state and returns a colour, so UpdateState only assigns the result. Hover is tested first and does not depend on the switch. The three new states are considered only when the switch is on, and anything left over returns Normal, which also covers any other value UIState may have. The new colours start as white, so an element that is switched on before its colours are picked shows its sprite untinted rather than vanishing, as a default Color with zero alpha would make it. One switch covers all three colours, so whoever turns it on should fill in each state the element can receive; the comment on the fields says so.

Take an element with no layout, Normal grey, Hover yellow and Focused blue. Today State equal to Focused gives grey, because it is not Hover. Afterwards it still gives grey with StateColors off and gives blue with it on. With FocusedHover set to green, that state goes from grey to green once the switch is on, while plain Hover is yellow in every case.

A test should pin both sides: with the switch off, all five states used by the callers give the same colours as now, and with it on, each of the three new states gives its own field while Normal and Hover are unaffected. An element that has a layout should ignore the switch, since the colour is only assigned in the branch without one. The header comment says the image only moves between Normal and Hover, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Tracks a visual state for a UI object and pushes it down to every descendant UIElement unless
  * NoCascade is set. Without a layout, the state only switches the Image between the Normal and
- * Hover colours; otherwise the layout node rebuilds its properties for the state. When its canvas
+ * Hover colours, plus the Focused, FocusedHover and Disabled ones if StateColors is set;
+ * otherwise the layout node rebuilds its properties for the state. When its canvas
  * group gains focus, a later LateUpdate while a gamepad is in use moves input focus to the first
  * active UIFirstFocus found depth-first.
  */
@@ -21,6 +22,12 @@
         public LayoutNode Layout;
         public Color Normal;
         public Color Hover;
+        // The colours below are used only without a layout and only when StateColors is set; all
+        // three then apply. When it is not set, these states show the Normal colour.
+        public bool StateColors = false;
+        public Color Focused = Color.white;
+        public Color FocusedHover = Color.white;
+        public Color Disabled = Color.white;
         bool FocusTrigger = false;
         public void SetState(UIState state)
         {
@@ -79,6 +86,26 @@
             InputHandler.Focused = ff.gameObject;
         }
 
+        /// <summary>
+        /// The Image colour for a state when there is no layout. A state without a colour of its
+        /// own falls back to Normal.
+        /// </summary>
+        Color ColorFor(UIState state)
+        {
+            if (state == UIState.Hover)
+                return Hover;
+            if (StateColors)
+            {
+                if (state == UIState.Focused)
+                    return Focused;
+                if (state == UIState.FocusedHover)
+                    return FocusedHover;
+                if (state == UIState.Disabled)
+                    return Disabled;
+            }
+            return Normal;
+        }
+
         void UpdateState()
         {
             if (!WithLayout || Layout == null)
@@ -86,10 +113,7 @@
                 var img = GetComponent<Image>();
                 if (img)
                 {
-                    if(State == UIState.Hover)
-                        img.color = Hover;
-                    else
-                        img.color = Normal;
+                    img.color = ColorFor(State);
                 }
             }
             else
